When the reward data has not arrived, or its daily list is empty, every leaderboard row except those on the family board stops filling halfway: the score, the head and the family label are left as they were. A row that is reused can then show one player's name beside another player's score. Only the reward amount depends on that data, so only the amount should be blank. The rules saying which rank earns which reward are also spelled out three times inside the row filling. Please state them once, with every amount unchanged when the data is present.

The problem sits in init, right after the rank number or medal is set. For any type other than 5, init checks whether Game.role.topData is null or its daygives list is empty, and if so it returns. That looks like a guard for the reward lookups below it, but a bare return abandons the rest of the method as well. The comment above the check says as much: the value, head and family labels stay unset, even on weekly or monthly boards.

None of those remaining parts needs reward data. The value label comes from the row's own MTopObj and a suffix picked by type, and the head and family labels are probably fed from the same object. The only consumers of topData in this stretch are the three ladders of assignments to lab_awrad. So the cause is scope: a condition that concerns one label is allowed to decide the fate of the whole row.

The effect is worse on a row object that is filled more than once. By the time the return is reached, the rank has already been updated for the new entry, while the value keeps whatever it held before. A fresh row merely looks unfinished, but a reused one mixes two entries. MainTop passes the board type straight into init, so any of its non-family boards can take this path when the data is late.

The smallest repair would be to wrap the three reward ladders in an if and drop the return. It would work, but it would push some seventy lines of nested branches one level deeper without making them any clearer. The weekly and daily ladders are identical apart from the list they read, and the monthly one has the same shape with different bounds. Since the guard belongs to the question of which reward a rank earns, I want that question answered in one place, guard included.

So I add a private method, getAwardSlot, that takes the board type and the rank and returns a position in the reward list, or -1 when there is nothing to show. Missing topData, an empty daygives, a rank of zero or below and a type above 2 all give -1. Its early return now leaves only the lookup, and init carries on to the value and the head whatever the answer is.

The tiers become two small tables holding the last rank covered by each reward entry. For the daily and weekly boards that is 1 to 20 individually, then 30, 40 and 50. For the monthly board it is 1, 2, 3, then 10, 20, 30, 40 and 50. The position in the table is the position in the reward list, so a single loop that stops at the first bound not below the rank replaces all three ladders, and no separate offset has to be kept in step.

I check the bounds against the present branches. On the daily and weekly boards, ranks up to 20 read entry rank minus one, ranks up to 30 read entry 20, up to 40 entry 21 and up to 50 entry 22. In the table, 30 sits at position 20, 40 at 21 and 50 at 22. On the monthly board, ranks up to 10 read entry 3 and ranks up to 50 read entry 7, and the table has 10 at position 3 and 50 at position 7. Anything past 50 is blank today and stays blank.

Take a weekly row at rank 25 with topData null. Today the check is true and init returns, so neither the value nor the head is touched. With the new code getAwardSlot returns -1, the weekly branch sets the amount to an empty string, and init goes on to write the value with its suffix and the rest of the row. That is the visible difference being asked for.

Now take the same row with data present and 2500 in zhougives[20]. Today the branch for ranks up to 30 reads entry 20 and shows "2.5千豆". With the table, 25 is greater than every bound from 1 to 20 and not greater than 30, so the slot is 20 and the text is again "2.5千豆". A monthly row at rank 10 with 7 in monthgives[3] gives "7天" both ways, because 10 sits at position 3.

I considered choosing the list inside the helper too and returning the finished text. That would mean handing the lists around or repeating the type branches there, and the units differ, with the monthly board counting in 天 and the other two in 豆. Returning only an integer keeps each list access and its unit in the existing branch for that board, where a reader already looks for it, and needs no assumption about how the three lists are declared.

I keep the meaning of the readiness check exactly as it is, so an empty daygives still counts as no reward data for the weekly and monthly boards too. It is tempting to test each list separately, but that would change when amounts appear, and the lists probably arrive together anyway. A list that is non-empty but shorter than its tiers still fails on the index as it does now, and I do not want to hide a malformed reply behind a blank label.

Family rows keep their behaviour. FamilyTopPanel passes 5, which skips the present check, matches none of the reward branches and so never reads a reward. In the helper the type test comes before anything touches topData, so type 5 gets -1 without the data being consulted. Types 3 and 4 also have no reward branch; their only change is that missing data no longer cuts the row short.

One consequence needs stating. The suffix lookup after the rewards throws for a type above 5, as its comment says. With data missing, the present return happens to shield such a call, and after this it would throw the same way it already does when data is present. The board types in use probably all lie within 0 to 5, so I leave that lookup alone. The signature of init does not change, and the class comment gains a sentence about what missing reward data now does.

A test should pin the two halves separately. With topData null, and again with an empty daygives, a row of type 0, 1 and 2 should have its value and head filled and an empty amount, and filling the same row twice with different entries should leave nothing from the first. With full lists of distinct numbers, ranks 1, 3, 4, 10, 11, 20, 21, 30, 31, 40, 41, 50 and 51 cover each edge where the tiers switch, and rank 0 should show no amount on any board.

@@ -3,7 +3,8 @@
  * 1 and 2 look up day, week and month rewards in Game.role.topData. Type 5 rows represent
  * families: they show a packed member count and skip the head. ClickOnTop opens a family or a
  * player. ClickOnJiangBei asks for trophy records. ClickOnAwradTell asks for the reward
- * description, and setAwardTell swaps the reward amount for fixed text.
+ * description, and setAwardTell swaps the reward amount for fixed text. When the reward data is
+ * missing, only the reward amount stays blank and the rest of the row is still filled.
  */
 using game;
 using UnityEngine;
@@ -27,6 +28,10 @@
     private int type;
     private int topIndex;
 
+    // Last rank covered by each entry of the reward lists, in list order.
+    private static readonly int[] douLastRanks = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 30, 40, 50 };
+    private static readonly int[] monthLastRanks = { 1, 2, 3, 10, 20, 30, 40, 50 };
+
 	void Start () {
 	
 	}
@@ -76,96 +81,25 @@
             no.transform.Find("spx_NO").gameObject.SetActive(false);
             no.transform.Find("lab_NO").GetComponent<UILabel>().text = top.index + "";
         }
-        if (type != 5)
-        {
-            // For every type except 5, missing topData or an empty daygives stops init here,
-            // leaving the value, head and family labels unset, even for weekly or monthly boards.
-            if (Game.role.topData == null || Game.role.topData.daygives.Count == 0)
-            {
-                return;
-            }
-        }
+        // -1 when this row earns no reward or the reward data is missing; the rest of the row is
+        // filled either way.
+        int slot = getAwardSlot(type, top.index);
         if (type == 1 && top.index > 0)
         {
             //周积分
-            if (top.index <= 20)
-            {
-                lab_awrad.text = getDouStr(Game.role.topData.zhougives[top.index - 1]) + "豆";
-            }
-            else if (top.index <= 30)
-            {
-                lab_awrad.text = getDouStr(Game.role.topData.zhougives[20]) + "豆";
-            }
-            else if (top.index <= 40)
-            {
-                lab_awrad.text = getDouStr(Game.role.topData.zhougives[21]) + "豆";
-            }
-            else if (top.index <= 50)
-            {
-                lab_awrad.text = getDouStr(Game.role.topData.zhougives[22]) + "豆";
-            }
-            else
-            {
-                lab_awrad.text = "";
-            }
+            lab_awrad.text = slot < 0 ? "" : getDouStr(Game.role.topData.zhougives[slot]) + "豆";
            
         }else
         if (type == 0 && top.index > 0)
         {
             //日积分
-            if (top.index <= 20)
-            {
-                lab_awrad.text = getDouStr(Game.role.topData.daygives[top.index - 1]) + "豆";
-            }
-            else if (top.index <= 30)
-            {
-                lab_awrad.text = getDouStr(Game.role.topData.daygives[20]) + "豆";
-            }
-            else if (top.index <= 40)
-            {
-                lab_awrad.text = getDouStr(Game.role.topData.daygives[21]) + "豆";
-            }
-            else if (top.index <= 50)
-            {
-                lab_awrad.text = getDouStr(Game.role.topData.daygives[22]) + "豆";
-            }
-            else
-            {
-                lab_awrad.text = "";
-            }
+            lab_awrad.text = slot < 0 ? "" : getDouStr(Game.role.topData.daygives[slot]) + "豆";
            
         }else
         if (type == 2 && top.index > 0)
         {
             //月魅力
-            if (top.index <= 3)
-            {
-                lab_awrad.text = Game.role.topData.monthgives[top.index - 1] + "天";
-            }
-            else if (top.index <= 10)
-            {
-                lab_awrad.text = Game.role.topData.monthgives[3]+"天";
-            }
-            else if (top.index <= 20)
-            {
-                lab_awrad.text = Game.role.topData.monthgives[4] + "天";
-            }
-            else if (top.index <= 30)
-            {
-                lab_awrad.text = Game.role.topData.monthgives[5] + "天";
-            }
-            else if (top.index <= 40)
-            {
-                lab_awrad.text = Game.role.topData.monthgives[6] + "天";
-            }
-            else if (top.index <= 50)
-            {
-                lab_awrad.text = Game.role.topData.monthgives[7] + "天";
-            }
-            else
-            {
-                lab_awrad.text = "";
-            }
+            lab_awrad.text = slot < 0 ? "" : Game.role.topData.monthgives[slot] + "天";
         }
         // The suffix is chosen by type: 0, 1 and 4 get 积分, 2 and 3 get 赞, 5 gets nothing, and a
         // type above 5 throws. For example, type 2 with value 88 shows "88赞".
@@ -245,6 +179,27 @@
     }
      
     /// <summary>
+    /// Position of a rank's reward in the list of its board, or -1 when the board has no rewards,
+    /// the rank earns nothing or the reward data is missing.
+    /// </summary>
+    private int getAwardSlot(int boardType, int rank)
+    {
+        if (boardType > 2 || rank <= 0 || Game.role.topData == null || Game.role.topData.daygives.Count == 0)
+        {
+            return -1;
+        }
+        int[] lastRanks = boardType == 2 ? monthLastRanks : douLastRanks;
+        for (int i = 0; i < lastRanks.Length; i++)
+        {
+            if (rank <= lastRanks[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Scales with float division to hundreds, thousands or ten-thousands. 500 gives "5百", 2500
     /// gives "2.5千" and 30000 gives "3万", while values under 100 give fractions such as "0.5百".
     /// </summary>
